The operation BLL for "Выдача справки" can only find the attraction for one statement at a time. Code that handles a batch of EPGU statements, such as a list of incoming statements, has to loop, look up the same statement twice when it repeats, and guard against null ids on its own. We want one call that takes a set of statement identifiers and returns which attraction belongs to which statement. Statements with no attraction should simply be absent from the result, so callers can tell at once which statements have no matching operation.

Right now the class exposes a single lookup, GetAttractionByEPGUStatementId. It takes one statement id string and passes it straight to the cached IAttractionIssueReferenceOperationDAO. It returns the attraction, or null when no operation references that statement. From what I know of the program, callers already rely on exactly that: "PGU-3" resolves to an attraction whose RegistrationNumber is "Р-7", and "PGU-4" yields null. That contract is fine for one statement and must stay untouched.

The gap shows up when a caller has several statements. It has to write its own loop and decide what to do with nulls from the DAO. It also has to build its own mapping from statement id to attraction, and it pays for a duplicate id twice. A null id makes no sense here either, since the comment says the id is the statement's string id, the same kind of value the deregistration operation copies from PguId. Yet nothing stops it from reaching the DAO today. Each caller would solve these small questions slightly differently. The BLL is the natural owner of "which attraction does this statement belong to", so the batch form belongs here too.

I'll add a public method next to the single lookup. It takes an IEnumerable<string> of statement ids and returns a Dictionary<string, Core.Data.Attraction>. Null and empty ids are skipped, because neither identifies a statement and a null could not be a dictionary key anyway. Repeated ids are looked up once, which I track with a HashSet<string>. Ids whose lookup comes back null are left out of the dictionary. Absence from the result then means "no issue-reference operation for this statement", and callers can check with ContainsKey or TryGetValue instead of testing for null values. A null collection is a programming error rather than "no statements", so it throws ArgumentNullException with the parameter name. That is the only reason the file needs a using System directive.

I considered adding a set-based query to the DAO, something like a single IN-style fetch. That would touch the DAO interface, which lives elsewhere and is probably implemented and mocked in other places. I'd rather not widen it for this. The new method simply delegates to GetAttractionByEPGUStatementId for each distinct id. That reuses the existing path and the lazily cast attractionIssueReferenceOperationDAO, and it keeps the behaviour for each id identical to the single call. If volume ever makes one query per statement a problem, the DAO can grow a batch method later without changing this public signature.

I also considered returning null values for missing statements, so that every distinct input id appears as a key. That makes the dictionary look complete, but it pushes null checks onto every consumer and mixes "unknown" with "known". Dropping missing ones keeps the result's meaning clean. The XML doc states this explicitly. I'll also add a seealso from the single lookup's doc to the new method, so someone reading either one finds the other.

Comparison of ids stays the default ordinal one, the same the dictionary and hash set use without a comparer. I deliberately do not trim or case-fold. The single lookup hands the string to the DAO as is, and the batch call must not find something the single call would not. So " PGU-3" is a distinct id and gets whatever the DAO returns for it today.

For an example, take the ids "PGU-3", "PGU-4", "PGU-3" and null. With the present lines a caller loops four times. That is two DAO calls for "PGU-3", one for "PGU-4" returning null, and one with a null argument whose outcome depends on the DAO. The caller still has to assemble the mapping itself. With the new method there is one DAO call for "PGU-3" and one for "PGU-4". The null is skipped and the second "PGU-3" is ignored. The result is a dictionary with the single key "PGU-3" mapped to the attraction with RegistrationNumber "Р-7". An empty input gives an empty dictionary, and passing null itself throws.

Nothing else has to change. The constructor, the DAO accessors and the single lookup keep their signatures and behaviour, so existing callers compile and get the same values. The dictionary is a fresh instance on every call, so callers may modify it freely.

A test should pin down several things: a found statement maps to the right attraction, and a statement with no operation is absent rather than present with null. It should also cover duplicates and null or empty entries not affecting the result, an empty input giving an empty dictionary, and a null collection raising ArgumentNullException. Reusing the existing fixture, asserting that the result for "PGU-3" and "PGU-4" has exactly one key and that its value's RegistrationNumber is "Р-7" covers the main case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -68,11 +69,49 @@
         /// </summary>
         /// <param name="EPGUStatement_Id">Идентификатор заявления</param>
         /// <returns>Аттракцион для операции "Выдача справки"</returns>
+        /// <seealso cref="GetAttractionsByEPGUStatementIds"/>
         public Core.Data.Attraction GetAttractionByEPGUStatementId(string EPGUStatement_Id)
         {
             // The identifier is the statement's string id, the same kind of value the
             // deregistration operation copies from PguId into EPGUStatement_Id.
             return AttractionIssueReferenceOperationDAO.GetAttractionByEPGUStatementId(EPGUStatement_Id);
         }
+
+        /// <summary>
+        /// Получить аттракционы для операции "Выдача справки" по набору идентификаторов заявлений.
+        /// </summary>
+        /// <param name="EPGUStatement_Ids">Идентификаторы заявлений</param>
+        /// <returns>
+        /// Словарь "идентификатор заявления - аттракцион". Заявления, для которых аттракцион не найден,
+        /// а также пустые и повторяющиеся идентификаторы в словарь не попадают.
+        /// </returns>
+        public Dictionary<string, Core.Data.Attraction> GetAttractionsByEPGUStatementIds(IEnumerable<string> EPGUStatement_Ids)
+        {
+            if (EPGUStatement_Ids == null)
+            {
+                throw new ArgumentNullException("EPGUStatement_Ids");
+            }
+
+            Dictionary<string, Core.Data.Attraction> result = new Dictionary<string, Core.Data.Attraction>();
+            HashSet<string> processed = new HashSet<string>();
+
+            foreach (string EPGUStatement_Id in EPGUStatement_Ids)
+            {
+                // Ids are compared as is, exactly as the single lookup passes them to the DAO;
+                // each distinct id is looked up only once.
+                if (string.IsNullOrEmpty(EPGUStatement_Id) || !processed.Add(EPGUStatement_Id))
+                {
+                    continue;
+                }
+
+                Core.Data.Attraction attraction = GetAttractionByEPGUStatementId(EPGUStatement_Id);
+                if (attraction != null)
+                {
+                    result.Add(EPGUStatement_Id, attraction);
+                }
+            }
+
+            return result;
+        }
     }        
 }
